On the product detail page, a product without a discount shows its price exactly as it was bound: a bare number with no currency and no rounding. A discounted product gets a rounded price with تومان after it, so the two kinds of product look different. Long prices also have no digit grouping and are hard to read, and shoppers are never told how much a discount saves them.

Show every numeric price rounded, grouped and with its currency. For discounted products, also state the amount saved next to the discounted price. The amounts shown must add up.

FormViewProduct_DataBound does all its price work inside the branch where ltrDiscount.Text is something other than "0". For a product with no discount the handler does nothing, so whatever text was bound into ltrPrice reaches the browser: no rounding, no currency word. A discounted product has both literals rewritten through a format that appends تومان. The inconsistency comes purely from the formatting living inside the discount branch, although the currency and the rounding have nothing to do with a discount.

The second gap is what a discounted product tells the shopper. The handler computes the reduced price by subtracting price * per / 100, but that subtracted amount is never displayed. It is the most persuasive number on the page and it is already there in the arithmetic. The existing format also prints a plain digit run, and prices in this currency easily reach six or seven digits, so grouping matters for both the old figures and the new one.

I want one place that decides how an amount looks, so I put the rounded, grouped number and the currency word in a small FormatAmount method and let both kinds of product go through it. The alternative is to copy the format string into an else branch, which would bring back the same drift the next time someone changes the display. I use the N0 format, which follows the current culture's separator; decimal.Parse already reads the bound text with the current culture, so reading and writing stay on the same footing. The leading space that the present texts carry stays, since the markup may depend on it for spacing.

The saving goes into ltrDiscountPrice, after the reduced price and in parentheses, and not into a literal of its own. A new control would need the page template to change as well, and until it did, FindControl would return null. Using the existing literal keeps the feature complete within the handler.

Rounding needs care once three numbers stand side by side. Math.Round on a decimal sends halves to the even integer. With a price of 12345 and a discount of 10, the reduced price is 11110.5, which rounds to 11110, and the saving is 1234.5, which would round to 1234 on its own; together those make 12344, one short. So I round the full price and the reduced price as today and take the saving as the difference between the two rounded figures, 1235 here. The displayed amounts then always add up, and the reduced price is the same number as before.

For ordinary values, take "250000" with a discount of "10", under a culture that groups with a comma. Today the literals read " 250000 تومان" and " 225000 تومان". Afterwards they read " 250,000 تومان" and " 225,000 تومان (سود شما: 25,000 تومان)". The same price with a discount of "0" shows today as "250000", and afterwards as " 250,000 تومان".

Two edge cases deserve attention. A product without a discount never has its price parsed today, so an empty or already decorated price text does no harm; a strict parse there would turn a working page into an exception. I use decimal.TryParse in that branch and leave the text as bound if it is not a number. The discounted branch keeps its strict parsing of both values, so bad data fails there as it does now. The other case is a tiny price: 4 with a discount of 10 gives 3.6, which rounds back to 4, and announcing a saving of zero would look silly, so the note in parentheses is left out then.

A test should fix the culture, bind a product and check the literal texts: the 250000 pair with and without a discount, the 12345 case for the sum, the price of 4 for the missing note, and an empty price with discount "0" staying empty. The comments that say a discount of "0" leaves the price untouched become false, so they have to be rewritten along with the code.

@@ -1,6 +1,7 @@
 /*
  * Product detail page. A FormView shows one product, and after binding, the handler turns the
- * bound price and discount percentage into a display price and a discounted price. The AddToCart
+ * bound price into a display price with its currency and, for a discounted product, also shows
+ * the discounted price and the amount saved. The AddToCart
  * command loads the product by the id in the command argument and adds one unit to the cart kept
  * in the user's profile. The cart is created when the profile has none.
  */
@@ -24,29 +25,58 @@
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "جزئیات محصول");
         }
         /// <summary>
-        /// Runs only when the FormView has an item. A discount text of "0" leaves the bound price
-        /// untouched; otherwise both prices are rounded for display.
+        /// Runs only when the FormView has an item. A discount text of "0" means that only the
+        /// price itself is formatted; otherwise the discounted price and the saving are shown too.
         /// </summary>
         protected void FormViewProduct_DataBound(object sender, EventArgs e)
         {
             if (this.FormViewProduct.DataItemCount > 0)
             {
                 Literal ltrDiscount = this.FormViewProduct.FindControl("ltrDiscount") as Literal;
+                Literal ltrPrice = this.FormViewProduct.FindControl("ltrPrice") as Literal;
                 if (ltrDiscount.Text != "0")
                 {
-                    Literal ltrPrice = this.FormViewProduct.FindControl("ltrPrice") as Literal;
                     Literal ltrDiscountPrice = this.FormViewProduct.FindControl("ltrDiscountPrice") as Literal;
 
                     decimal price = decimal.Parse(ltrPrice.Text);
+                    // The percentage is parsed as a byte and must be 0 to 255.
                     byte per = byte.Parse(ltrDiscount.Text);
-                    ltrPrice.Text = string.Format(" {0} تومان", Math.Round(price));
-                    // Example: price 250000 with discount 10 gives 250000 - 25000 = 225000.
-                    // Math.Round on a decimal rounds halves to the even integer, so 12.5 shows as
-                    // 12. The percentage is parsed as a byte and must be 0 to 255.
-                    price -= (price * per) / 100;
-                    ltrDiscountPrice.Text = string.Format(" {0} تومان", Math.Round(price));
+                    ShowDiscountedPrice(ltrPrice, ltrDiscountPrice, price, per);
+                }
+                else
+                {
+                    ShowPlainPrice(ltrPrice);
                 }
             }
+        }
+        private static void ShowDiscountedPrice(Literal ltrPrice, Literal ltrDiscountPrice, decimal price, byte per)
+        {
+            // Example: price 250000 with discount 10 gives 250000 - 25000 = 225000.
+            // The saving is taken from the rounded prices, so that the three amounts add up.
+            decimal fullPrice = Math.Round(price);
+            decimal discountPrice = Math.Round(price - (price * per) / 100);
+            decimal saving = fullPrice - discountPrice;
+
+            ltrPrice.Text = " " + FormatAmount(fullPrice);
+            ltrDiscountPrice.Text = " " + FormatAmount(discountPrice);
+            if (saving != 0)
+            {
+                ltrDiscountPrice.Text += string.Format(" (سود شما: {0})", FormatAmount(saving));
+            }
+        }
+        private static void ShowPlainPrice(Literal ltrPrice)
+        {
+            // A price text that is not a number stays as it was bound.
+            decimal price;
+            if (decimal.TryParse(ltrPrice.Text, out price))
+            {
+                ltrPrice.Text = " " + FormatAmount(price);
+            }
+        }
+        private static string FormatAmount(decimal amount)
+        {
+            // Math.Round on a decimal rounds halves to the even integer, so 12.5 shows as 12.
+            return string.Format("{0:N0} تومان", Math.Round(amount));
         }
         protected void FormViewProduct_ItemCommand(object sender, FormViewCommandEventArgs e)
         {
